An operation that places a segment or a layout needs two nodes, but the node creation action takes only one node description. Callers therefore have to build one action per node, read the steps of each and combine them in the right order themselves. Let a single node creation action cover any number of nodes, handled in the order given, with or without a figure list shared with the caller. For each node the model must still be created before its circle is drawn. Creating a single node must behave exactly as it does today.

NodeCreation holds a single NodeCreationInfo in m_creationInfo, and ExecutionItems produces exactly two actions from it: a CreateTopologyModelAction for the node, then a CreateFigureOnLayerAction for its circle. Nothing in the class can describe a second node. That is a poor fit for wiring work, where a segment has two ends and both nodes come into being together.

The rest of the program already works around this. LayOutCreation, NodeWithMaterialCration and NodeWithSegmentCreation each construct two NodeCreation objects and read ExecutionItems from both. Each of those places then probably merges the two lists into its own, so the rule that a model precedes its figure has to survive the merging every time it is written.

The need is for NodeCreation to take a sequence of infos and produce the whole run of actions itself. I replace the single field with a list, m_creationInfos. The two existing constructors wrap their one info in a list of one, so their signatures stay as they are and there is only one path through ExecutionItems instead of a single-node path beside a multi-node one.

Two more constructors take an IEnumerable of NodeCreationInfo, one without a figure list and one with it, which mirrors the existing pair. I considered a params array, but it would sit awkwardly with the trailing figure list argument. I also considered letting the multi-node form hold inner NodeCreation objects and join their ExecutionItems, but that means an object that is sometimes a leaf and sometimes a container, for something a plain loop expresses.

The incoming sequence is copied into a new list at construction. Without the copy, a caller that reuses and clears its own list before the action runs would change what gets created, and a lazy query would be evaluated again on every read of ExecutionItems. The infos themselves are still consulted when ExecutionItems is read, as happens now with m_creationInfo.

Order within the result deserves a decision. I could emit all models first and all figures afterwards, or keep each model next to its figure. I keep them paired, because that is exactly what joining the lists of two separate NodeCreation objects gives, so a caller that later switches to the new form would see the same sequence. It also satisfies the existing requirement that the node with a given Id is created before the figure carrying that Id as UniqueName.

Take two infos whose nodes have the Ids "N1" and "N2", neither marked as a divide node. With the present lines a caller needs two objects, and each returns two actions: model N1 and figure N1 from one, model N2 and figure N2 from the other. With the new lines one object returns four actions in the order model N1, figure N1, model N2, figure N2. The shared figure list, if one is passed, gains the circle for N1 and then the circle for N2.

For one info with isDivide set, the present lines go through the else branch and build a circle with Tag "Divide", while the other branch gives an empty Tag. Those branches are otherwise identical: same circle, same colour, same Category, same UniqueName. Since the body has to move inside a loop anyway, I build the figure once and choose only the Tag with a conditional. I keep the comparison written as isDivide == false, so the choice is made by the same test as before, and the single divide node still gives two actions and one circle tagged "Divide".

The immediate effects of reading ExecutionItems stay. Each read makes a new circle, appends it to m_NodeFigureList and calls AddVisibleFigure with 4 before any action executes. With several infos that now happens once per node per read. Deferring the display until execution would be a different change, with its own questions about undo, and callers that read the property directly may depend on the circle appearing at once, so I leave it alone and have the header comment say that a circle is made per node.

Some edge cases follow from the loop. An empty sequence gives an empty action list and touches neither the view nor the figure list, which is a reasonable meaning for creating no nodes. A null sequence fails in the List constructor, at construction instead of later inside ExecutionItems. Two infos sharing one node would yield two models and two circles under the same Id, just as two separate NodeCreation objects would; I see no reason for this class to judge that.

On compatibility, a call that passes a NodeCreationInfo still binds to the constructor it binds to now, since an info is presumably not itself a sequence of infos. CreateNodeTool builds its action from a single info and is unaffected. The only expression that could become ambiguous is a bare null literal as the second argument, which has no useful meaning today because ExecutionItems would need a node from it. The header comment also has to change, as it speaks of one NodeCreationInfo and of the second constructor being the one that shares a list, and that is now true of two constructors.

A test should pin down the four-action order for two nodes, checking that each model action comes directly before the figure action of the same node. It should also check that a passed figure list receives the circles in input order with UniqueName equal to the Ids, that a mix of divide and ordinary nodes gets "Divide" and an empty Tag respectively, and that clearing the source list after construction changes nothing. An empty sequence giving no actions and one existing single-node case with its two actions complete the picture.

@@ -1,10 +1,10 @@
 /*
- * Turns a NodeCreationInfo into actions that add a topology node model and draw it as a filled
- * circle on the Node layer. The circle's unique name is the node's Id, which ties the figure to
- * the model, and its tag marks divide nodes. Each read of ExecutionItems also makes a new circle,
- * appends it to the figure list and adds it to the view straight away, outside the returned
- * actions. A list passed to the second constructor is shared with the caller, so the caller sees
- * each circle made here.
+ * Turns one NodeCreationInfo, or several in the order given, into actions that add a topology
+ * node model for each and draw it as a filled circle on the Node layer. A circle's unique name is
+ * the node's Id, which ties the figure to the model, and its tag marks divide nodes. Each read of
+ * ExecutionItems also makes a new circle per node, appends it to the figure list and adds it to
+ * the view straight away, outside the returned actions. A figure list passed to a constructor is
+ * shared with the caller, so the caller sees each circle made here.
  */
 using ZenbeNex.Command;
 using ZenbeNex.Kernel;
@@ -26,7 +26,7 @@
 {
     public class NodeCreation : CompositeAction
     {
-        private readonly NodeCreationInfo m_creationInfo;
+        private readonly List<NodeCreationInfo> m_creationInfos;
         
         private List<IFigure> m_NodeFigureList;
 
@@ -34,14 +34,27 @@
         public NodeCreation(IHarnessDesign design, NodeCreationInfo nci)
             : base(design)
         {
-            m_creationInfo = nci;            
+            m_creationInfos = new List<NodeCreationInfo> { nci };
             m_NodeFigureList = new List<IFigure>();
         }
 
         public NodeCreation(IHarnessDesign design, NodeCreationInfo nci, List<IFigure> NodeFigureList)
             : base(design)
         {
-            m_creationInfo = nci;
+            m_creationInfos = new List<NodeCreationInfo> { nci };
+            m_NodeFigureList = NodeFigureList;
+        }
+
+        public NodeCreation(IHarnessDesign design, IEnumerable<NodeCreationInfo> ncis)
+            : this(design, ncis, new List<IFigure>())
+        {
+        }
+
+        public NodeCreation(IHarnessDesign design, IEnumerable<NodeCreationInfo> ncis, List<IFigure> NodeFigureList)
+            : base(design)
+        {
+            // Copied, so later changes to the sequence passed in have no effect here.
+            m_creationInfos = new List<NodeCreationInfo>(ncis);
             m_NodeFigureList = NodeFigureList;
         }
 
@@ -53,47 +66,34 @@
             {
                 List<AbstractAction> actions = new List<AbstractAction>();
 
-                Node node = m_creationInfo.Node;
+                foreach (NodeCreationInfo info in m_creationInfos)
+                {
+                    Node node = info.Node;
 
-                // The model action comes before the figure action so the node with this Id is
-                // created first when the list runs in order.
-                actions.Add(new CreateTopologyModelAction(m_design, node));
+                    // The model action comes before the figure action so the node with this Id is
+                    // created first when the list runs in order.
+                    actions.Add(new CreateTopologyModelAction(m_design, node));
 
-                FillCircleFigure Tmp_FillCircleFigure = null;
-                // The two branches differ only in Tag: "Divide" when isDivide is set, an empty
-                // string otherwise.
-                if (m_creationInfo.isDivide == false)
-                {
-                    Tmp_FillCircleFigure = new FillCircleFigure(m_creationInfo.Circle, m_creationInfo.NodeColor)
+                    FillCircleFigure Tmp_FillCircleFigure = new FillCircleFigure(info.Circle, info.NodeColor)
                     {
                         Category = (int)HarnessCategory.Node,
                         UniqueName = node.Id,
-                        Tag = ""
-                    };
-                }
-                else
-                {
-                    Tmp_FillCircleFigure = new FillCircleFigure(m_creationInfo.Circle, m_creationInfo.NodeColor)
-                    {
-                        Category = (int)HarnessCategory.Node,
-                        UniqueName = node.Id,
-                        Tag = "Divide"
+                        Tag = info.isDivide == false ? "" : "Divide"
                     };
 
-                }
+
+                    m_NodeFigureList.Add(Tmp_FillCircleFigure);
 
 
-                m_NodeFigureList.Add(Tmp_FillCircleFigure);
+                    // This call runs while the list is built, not when the actions execute.
+                    m_design.Presentor.View.AddVisibleFigure(Tmp_FillCircleFigure, 4);
 
 
-                // This call runs while the list is built, not when the actions execute.
-                m_design.Presentor.View.AddVisibleFigure(Tmp_FillCircleFigure, 4);
-
-
-                //#2 노드를 레이어에 그림
-                ILayer layerarr = m_design.GetLayer(HarnessLayerType.Node);
-                CreateFigureOnLayerAction nodecreate = new CreateFigureOnLayerAction(Tmp_FillCircleFigure, layerarr, m_design.Presentor.SelectionService);
-                actions.Add(nodecreate);
+                    //#2 노드를 레이어에 그림
+                    ILayer layerarr = m_design.GetLayer(HarnessLayerType.Node);
+                    CreateFigureOnLayerAction nodecreate = new CreateFigureOnLayerAction(Tmp_FillCircleFigure, layerarr, m_design.Presentor.SelectionService);
+                    actions.Add(nodecreate);
+                }
 
 
 
